When the troop upgrade page gets bad input, the log says little or nothing. A rejected times choice is logged without the text or the cause. Four other problems leave no message of their own: page data of the wrong type, more lucky values than labels, a troop icon that fails to load, and a lucky total of zero. An unknown lucky item name is ignored silently. Each case should log an error that gives the offending value and the troop on the page. The existing times message may be reworded; otherwise the page should behave as it does now.

The page has one diagnostic in the places I am looking at, the catch block in OnTimesChangeHandler, and it is weak. It catches every Exception, drops the object and logs a fixed sentence. That sentence leaves out the string that failed to parse, the type of the exception and the troop concerned. Even its prefix is misspelled: it says TroopUpgradeUnlock::OnTimesChangeHander(), which matches neither the class nor the method, so a search for the real names misses it.

The other weak spots log nothing at all. The Data setter passes `this.data as TroopUpgradeVO` to UpdateContent, so a value of the wrong type turns into null there. The layout then fails with a null reference, at the latest where it reads vo.troopName. That exception says nothing about what was assigned, although the setter still has the value in hand and can name its type.

The loop over Lucky_values indexes lblLuckys with the same counter, so it needs at least as many labels as values. With 8 values and 7 labels it writes seven labels and then throws an index error that gives neither number. TroopUpgradeDialog instantiates the page from a prefab, so the label array is probably filled in the editor while the values come from troop data. The two can therefore drift apart, and both counts belong in the message. I log before the loop and let the exception happen as it does today, because showing only part of the values would be a different behaviour.

The icon callback combines two conditions in one test: the texture exists, and its name still matches troopIco.spriteName. The second condition is an ordinary race, since a late load for an earlier troop should be ignored without a message. A missing texture is different, because the requested icon did not arrive. I split the test so that only the missing texture is reported. The requested name goes into a local before the call, because troopIco.spriteName may already have changed when the callback runs.

The luck ratio is computed in two places, in the layout and in PlayParticleAndWater, and both divide a float by vo.totalLuckyValue. Float division by zero does not throw. With luckValue 30 and a total of 120 the fill is 0.25, but with a total of 0 the result is infinity, and 0 over 0 gives NaN. Either value goes straight into water.SetHeight with no trace. I move the division into GetLuckRatio, which reports a total of 0 or less and still returns the same quotient. Having it in one method means neither caller can miss the check.

I considered clamping the ratio to 0 when the total is 0. That would hide the bad data behind a plausible empty gauge, and it would change what the water receives. The purpose here is to make the fault visible, so the number stays as it is. The parameter is a float, which keeps the division a float division for both callers.

SelectItemByItemName compares its argument with the names of items A, B and C and falls through silently when none matches. If the caller's name and the page's items disagree, the selection simply does not appear. The new branch logs the name together with the three names the page offers. It skips null and empty strings, because a caller with nothing to select probably passes exactly that, and an error for each such call would be noise. The comment above the method says that an unmatched name does nothing, so it has to change as well.

All the messages go through one private method, LogProblem, so they share a prefix and a suffix. The suffix gives the troop type, the level and the current upgradeTimes, or says that the page holds no troop. I word it as what the page holds, because in two cases that troop may not be the one at fault. In the Data setter it is the previous troop, and in a late icon callback it can be a later one. I use Debuger.LogError because the page already logs through it, and every one of these cases is a real fault in the data or the assets.

In the catch block, the current upgradeTimes must not be read directly to say which value is kept. If vo is null, the exception being reported is itself a null reference, and reading vo.upgradeTimes there would throw again before anything is logged. LogProblem checks vo first and already includes the times, so the message stays safe and still shows the value that remains in force.

Take the string "xten" while the page holds a troop of level 4 with upgradeTimes 5. The present code logs only "Bad Format of item upgrade time" after the misspelled prefix. The new code logs the same phrase followed by "xten" in quotes, then FormatException with its text, then the troop, level 4 and x5. An empty string fails in Substring instead, because the requested length is -1, so ArgumentOutOfRangeException appears and tells the two cases apart. "x10" still parses to 10 and logs nothing.

One point still has to be checked. If totalLuckyValue is legitimately 0 for a troop that has just reached its top level, PlayParticleAndWater would report it after that last upgrade. The message would be accurate, since the water does receive a non-finite height then, but it might call for a follow-up in the caller. I keep the changed wording of the times message close to the old one, so a search for the phrase itself still finds it.

Tests should pin both the messages and the silence. An unknown item name should produce one error containing that name, while null and an empty string should produce none. A null texture should log the requested icon name, whereas a texture with a stale name should log nothing and leave the water alone. A total of 0 should log from both callers, and 30 of 120 should still give 0.25. CityTests already presses buttons on this page, and those flows should go on passing without new errors when their data is sound.

@@ -168,9 +168,41 @@
         }
         set
         {
+            if (!(value is TroopUpgradeVO))
+            {
+                LogProblem("Data", "expected a TroopUpgradeVO but got " + (value == null ? "null" : value.GetType().Name));
+            }
             this.data = value;
             this.UpdateContent(this.data as TroopUpgradeVO);
         }
+    }
+
+    /// <summary>
+    /// Logs an error with the member it comes from and the troop the page holds at that moment. In
+    /// the Data setter and in a late icon callback, that troop can differ from the one the problem
+    /// is about.
+    /// </summary>
+    private void LogProblem(string source, string problem)
+    {
+        string held = "no troop";
+        if (vo != null)
+        {
+            held = "troop " + vo.troopType + ", level " + vo.level + ", x" + vo.upgradeTimes;
+        }
+        Debuger.LogError("TroopUpgradeUnLock::" + source + " - " + problem + " (page holds " + held + ")");
+    }
+
+    /// <summary>
+    /// The float parameter avoids integer division: luckValue 30 of 120 gives a fill of 0.25. A
+    /// total of 0 or less is logged, but the quotient is returned as it is.
+    /// </summary>
+    private float GetLuckRatio(string source, float luckValue)
+    {
+        if (vo.totalLuckyValue <= 0)
+        {
+            LogProblem(source, "cannot fill the water, luck is " + luckValue + " of " + vo.totalLuckyValue);
+        }
+        return luckValue / vo.totalLuckyValue;
     }
 
     /// <summary>
@@ -241,6 +273,10 @@
 
         // Indexes lblLuckys by the count of Lucky_values, so the array needs at least that many
         // labels.
+        if (vo.Lucky_values.Count > lblLuckys.Length)
+        {
+            LogProblem("UpdateContent()", vo.Lucky_values.Count + " lucky values but only " + lblLuckys.Length + " labels");
+        }
         for (int i = 0; i < vo.Lucky_values.Count; i++)
         {
             UILabel lblLuckyValue = lblLuckys[i];
@@ -252,9 +288,16 @@
         // still matches troopIco.spriteName, so a late load for an earlier troop is ignored.
         water.SetTexture(troopIco.mainTexture);
 
-        AssetManager.Instance.LoadIcon(troopIco.spriteName, delegate(Texture2D tex)
-        {
-            if (tex && tex.name == troopIco.spriteName)
+        // Kept for the log, because troopIco may show another troop when the callback runs.
+        string icoName = troopIco.spriteName;
+        AssetManager.Instance.LoadIcon(icoName, delegate(Texture2D tex)
+        {
+            if (!tex)
+            {
+                LogProblem("UpdateContent()", "troop icon \"" + icoName + "\" did not load");
+                return;
+            }
+            if (tex.name == troopIco.spriteName)
                 water.SetTexture(tex);
 
         },this);
@@ -292,8 +335,7 @@
             circleGroup.transform.localPosition = circlePos;
             helpButton.gameObject.SetActive(true);
 
-            // The float cast avoids integer division: luckValue 30 of 120 gives a fill of 0.25.
-            _waterHeight = ((float)vo.luckValue) / vo.totalLuckyValue; ;
+            _waterHeight = GetLuckRatio("UpdateContent()", vo.luckValue);
             water.SetHeight(_waterHeight);
             itemGroup.gameObject.SetActive(true);
             upgradeGroup.gameObject.SetActive(true);
@@ -765,7 +807,8 @@
 
     /// <summary>
     /// Compares the name with items A, B and C in that order and acts as a click on the first
-    /// match. A name that matches nothing does nothing, and naming the selected item deselects it.
+    /// match. Naming the selected item deselects it. A name that matches nothing selects nothing
+    /// and is logged, unless it is null or empty, which means there is nothing to select.
     /// </summary>
     public void SelectItemByItemName(string selectname)
     {
@@ -775,6 +818,11 @@
             OnItemB();
         else if (selectname == vo.HitItem.item.name)
             OnItemC();
+        else if (!string.IsNullOrEmpty(selectname))
+        {
+            LogProblem("SelectItemByItemName()", "no lucky item named \"" + selectname + "\", the page offers "
+                + vo.LuckItemA.item.name + ", " + vo.LuckItemB.item.name + ", " + vo.HitItem.item.name);
+        }
     }
 
     /// <summary>
@@ -888,7 +936,7 @@
         panAni.transform.Rotate(new Vector3(0, 0, -level * 45));
         panAni.gameObject.SetActive(true);
         vo.luckValue = luckValue;
-        water.SetHeight(((float)luckValue) / vo.totalLuckyValue, false);
+        water.SetHeight(GetLuckRatio("PlayParticleAndWater()", luckValue), false);
     }
 
     /// <summary>
@@ -922,9 +970,11 @@
         {
             vo.upgradeTimes = System.Convert.ToInt32(item.Substring(1, item.Length - 1));
         }
-        catch (Exception)
-        {
-            Debuger.LogError("TroopUpgradeUnlock::OnTimesChangeHander() - Bad Format of item upgrade time");
+        catch (Exception e)
+        {
+            // LogProblem adds the upgradeTimes that stays in force, and copes with a missing vo.
+            LogProblem("OnTimesChangeHandler()", "Bad Format of item upgrade time \"" + item + "\": "
+                + e.GetType().Name + ", " + e.Message);
         }
         this.UpdateUpgradeItemAndGold();
 
